Two waits in the view tests fetch a value by assigning to a local from inside the condition passed to WaitFor: the Save/OK button search in ClickDialogButton, and the raw-data file path in the save test. The result comes out only as a side effect of a boolean poll, which is hard to read. These waits should return the value they waited for, with the same polling and time limit as before.

WaitFor takes a Func<bool>, polls it every 100 ms for up to ms milliseconds, then asserts it once more. It returns nothing. Two callers need more than a yes or no, so they declare a local, set it to null, and assign it inside the lambda. ClickDialogButton writes `(button = Ui(...)) != null`. The save test writes `(file = Ui(() => (string)Field("currentRawfilePath"))) != null`. Each predicate runs its query and also stores the result as a hidden side effect. The reader has to notice the assignment buried in a comparison to see where button and file come from. The `string file = null;` line exists only so the lambda has something to write to.

I want a companion helper that polls a Func<T> until it returns something other than null and then returns that value. It should use the same 100 ms step, the same default of 10000 ms, and one last call after the loop whose result is asserted non-null. With that, both callers become a plain declaration initialised from the wait. I considered keeping the assignment idiom and hiding it inside the new helper with `(value = get()) != null` passed to WaitFor. That only moves the awkwardness. An explicit loop that returns as soon as a value appears is clearer. I give it its own name instead of overloading WaitFor. A `Func<T>` overload next to `Func<bool>` would make readers, and older compilers, reason about generic constraints in overload resolution.

Timing is unchanged. Take a dialog whose Save button shows up on the third poll. Today the predicate is false twice and true the third time, button holds the Button, and WaitFor returns void. With the new helper, get returns null twice and then the Button, which is returned directly. Now take a currentRawfilePath that stays null for the whole 10000 ms. Today, after 100 polls, Assert.True fails and file is still null, so the try/finally that deletes the file is never entered. With the helper, the final call returns null, Assert.NotNull fails the test, and file is never assigned. The try is again never reached, so File.Delete(null) cannot happen. The only difference is the failure message, which now names a null value instead of a false boolean.

The helper constrains T to reference types, because null is its signal for "not yet". Both uses fetch a Button and a string, so that fits. The Ui wrapper stays inside the lambda in both callers, exactly as now, so every poll still runs the query on the UI thread with the 60 s bound. The comment "set once ShowDialog has returned" still describes the wait, so it moves to the new line unchanged.

No test loses a check. ClickDialogButton still fails if no modal form offers a button with the text. The save test still fails if the dialog never sets the path. Both still do so within the same 10 s.

@@ -128,6 +128,24 @@
             Assert.True(done());
         }
 
+        static T WaitForValue<T>(Func<T> get, int ms = 10000) where T : class
+        {
+            // Polls every 100 ms for up to ms milliseconds until get returns a value and returns
+            // it; after a timeout it asks once more and fails the test if there is still none.
+            for (int t = 0; t < ms; t += 100)
+            {
+                T value = get();
+                if (value != null)
+                {
+                    return value;
+                }
+                Thread.Sleep(100);
+            }
+            T last = get();
+            Assert.NotNull(last);
+            return last;
+        }
+
         public void Dispose()
         {
             // Skipped if the UI thread was never created. Otherwise the views are cleaned up on
@@ -227,11 +245,10 @@
         /// <summary>Clicks the button named text of the modal dialog the view opened (Save keeps the file name).</summary>
         static void ClickDialogButton(string text)
         {
-            Button button = null;
             // Searches the buttons of every modal form, nested ones included, ignoring the & of
             // access keys, until one with the given text appears.
-            WaitFor(() => (button = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(Buttons)
-                .FirstOrDefault(b => b.Text.Replace("&", "") == text))) != null);
+            Button button = WaitForValue(() => Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(Buttons)
+                .FirstOrDefault(b => b.Text.Replace("&", "") == text)));
             Ui(() => button.PerformClick());
         }
 
@@ -249,8 +266,7 @@
             // block a Ui call until a button is pressed.
             s_owner.BeginInvoke((Action)(() => ((CheckBox)Field("cbSaveRawData")).Checked = true));
             ClickDialogButton("Save");
-            string file = null;
-            WaitFor(() => (file = Ui(() => (string)Field("currentRawfilePath"))) != null);   // set once ShowDialog has returned
+            string file = WaitForValue(() => Ui(() => (string)Field("currentRawfilePath")));   // set once ShowDialog has returned
             try
             {
                 Ui(() => m_udp.PlayDelValue(null, EventArgs.Empty));
